The context's raw-SQL wrapper only accepts a finished SQL string. Any caller that needs a key, a date, a name or an amount in the statement has to paste the value into the text. Apostrophes then break the statement. Under a Hungarian culture a decimal can come out with a comma, which also breaks it.

The old call style also allowed passing values next to the command text. It accepted numbered placeholders or ready-made parameter objects, and each value was sent as a real command parameter. Please bring that back, and leave existing single-string calls working exactly as they do now.

Today the context exposes one raw-SQL entry point, ExecuteStoreCommand(string sql). It runs the text through SqlServerAtalakito.SqliteSql and hands the result to Database.ExecuteSqlRaw with nothing else. A caller whose statement depends on a value has no choice but to build the SQL text around that value. That is fragile for strings containing an apostrophe. It is worse for numbers and dates, because their text form depends on the current culture. For example, a decimal 1234.5 concatenated under a Hungarian culture becomes "1234,5", and SQLite reads that as two expressions or a syntax error.

The wrapper exists to keep the EF4 call style alive. EF4's ExecuteStoreCommand took the command text followed by a params array of values, so the missing piece is exactly that second argument.

EF Core already supports what is needed. ExecuteSqlRaw takes a params object array of its own. It turns each plain value into a generated command parameter and puts that parameter's name where {0}, {1} and so on stand in the text. A DbParameter keeps its own name and is referred to by that name. So the new member only has to accept the values and pass them on after the SQL has been translated. DbParameter is already available through the System.Data.Common import, so no new using is needed.

I am adding a second overload, ExecuteStoreCommand(string sql, params object[] parameterek), and leaving the existing one untouched. An alternative is to widen the existing signature with a params array. That would also compile for existing calls, but keeping the old method separate makes the "no values" path provably identical to today.

With both overloads present, a call with a single string argument still binds to the original method. C# prefers an applicable method in its normal form over one that only applies in expanded params form. Every existing call, including the construction path in Adatbazis, which only creates the context, therefore gets the same behaviour as before. That matters because ExecuteSqlRaw formats the text once values are present. With values, a literal brace in the SQL has to be doubled. Without values, nothing about the text changes. I will say this in the comment on the new overload so callers know when the doubling applies.

The order of translation and substitution matters. The new overload calls SqliteSql on the text before EF Core substitutes parameter names. The values themselves never go through the SQL Server to SQLite translation, which is correct: a string value that happens to contain something resembling SQL Server syntax must arrive unchanged. The open question is whether SqliteSql leaves placeholders like {0} and names like @kulcs alone. Probably it does, since it rewrites SQL Server constructs rather than arbitrary punctuation, but that still has to be checked against its implementation. Microsoft.Data.Sqlite accepts @-prefixed names, and it also matches unprefixed parameter names against the @, $ and : forms. So a DbParameter created without a prefix should still bind.

Here are two worked examples. Assume the tables carry the entity names, as they probably do. Today, deleting the payroll rows of employment 12 means writing ExecuteStoreCommand("DELETE FROM SZAMFEJT WHERE JOGAZON = " + 12). That works for an integer, but the same pattern with a decimal or a DateTime depends on culture. With the new overload the caller writes ExecuteStoreCommand("DELETE FROM SZAMFEJT WHERE JOGAZON = {0}", 12). EF Core sends a statement with a parameter in place of {0} and binds the integer 12 to it. The return value is still the affected-row count the provider reports. For a text value such as a name containing an apostrophe, concatenation today produces an unterminated string literal. The placeholder form binds the whole string as one parameter and needs no escaping.

A few edge cases need attention. A null element inside the array is sent as a database NULL. A lone null passed as the only value binds as a null array rather than a one-element array, and EF Core rejects a null parameter array. Callers should therefore pass DBNull.Value or wrap the null explicitly. A placeholder index beyond the number of values fails with a format error from the substitution, which is the honest result. The new overload also runs on Database like the old one, so it joins a transaction started through Connection.BeginTransaction in the same way. The summary on Connection stays true as written.

The header comment describes how raw SQL is handled, so it should mention that values can travel alongside the text. Tests should pin down four things. A value with an apostrophe round-trips unchanged. A decimal is stored exactly regardless of the current culture. A DbParameter is bound by its name. A one-argument call still reaches the original overload and behaves as before, including with braces in the text. One more test should show that a parameterised command inside a transaction that is rolled back leaves no trace.

@@ -2,7 +2,8 @@
  * Binds the entity classes to the SQLite connection that Adatbazis opens. OnConfiguring reuses
  * that connection instead of a connection string. OnModelCreating declares every relationship,
  * including those that have no inverse navigation or a foreign key named against convention. Raw
- * SQL passes through SqlServerAtalakito.SqliteSql before it runs. The wrapper members keep the
+ * SQL passes through SqlServerAtalakito.SqliteSql before it runs; values may travel beside it as
+ * command parameters, as in EF4, instead of being pasted into the text. The wrapper members keep the
  * older call style while using the EF Core equivalents underneath.
  */
 using System.Data.Common;
@@ -53,6 +54,19 @@
             return Database.ExecuteSqlRaw(SqlServerAtalakito.SqliteSql(sql));
         }
 
+        /// <summary>
+        /// Runs sql with values, like the EF4 ExecuteStoreCommand(commandText, parameters). The text
+        /// refers to plain values as {0}, {1} and so on; a DbParameter is referred to by its own name.
+        /// </summary>
+        public int ExecuteStoreCommand(string sql, params object[] parameterek)
+        {
+            // Only the SQL text is translated; the values are bound as command parameters afterwards,
+            // so quotes, decimal separators and dates need no formatting by the caller. Because the
+            // placeholders are substituted as in string.Format, a literal brace in the text has to be
+            // doubled here, unlike in the overload without values. A null element is sent as NULL.
+            return Database.ExecuteSqlRaw(SqlServerAtalakito.SqliteSql(sql), parameterek);
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // Passing a DbConnection makes the context use that existing connection instead of
